Loading a video with variable frame timing is slower than it needs to be, because the sample timing table is read in tiny pieces and can hold an entry for nearly every frame. Make reading long tables cheap, without changing the resulting metadata or how a cut-off file fails.

For an stts box the present code reads the entry count and then calls ReadBigEndian twice per entry, each time for 4 bytes through the BinaryReader, which probably means one ReadByte per byte. With a constant frame rate there is usually a single entry and nobody notices. With variable timing, consecutive frames often differ, so the table can grow towards one entry per frame. The loading service calls FromFilePath for each raw movie it handles, so this cost probably comes back for every such file in a library.

I want to fetch the table in blocks and decode the numbers from memory. Reading the whole table at once would be simpler, but the count comes from the file, and a damaged one could ask for gigabytes. I therefore cap each block at 32 KiB, which is a whole number of 8-byte entries, and never request more than remains, so a one-entry table still asks for only 8 bytes. A small BigEndianAt helper decodes 4 bytes from an array, while ReadBigEndian keeps its signature for reads straight from the stream.

Take one entry with the bytes 00 00 00 1E 00 00 03 E9: a count of 30 and a duration of 1001. Both the present and the new lines add 30 to Samples and 30030 to Duration; the new ones do it from one ReadBytes of 8. With 100,000 entries the table is 800,000 bytes. Today that takes 200,000 ReadBigEndian calls, while the new loop makes 25 ReadBytes calls and does the rest as array arithmetic.

The edge case to guard is a file that ends inside the table. ReadBytes returns a short array instead of throwing, so without a check the loop could total a partial table or never finish. Any block shorter than requested therefore raises EndOfStreamException, the type the reader itself uses for running out of data. A count of zero still adds nothing. The existing frame rate check of 30000/1001 should keep passing; a useful further test is a table of more than 4096 entries with differing durations, so that it crosses a block boundary, plus one cut off partway that must throw.

@@ -137,17 +137,35 @@
 					}
 					else if (lType == "stts")
 					{
-						var lEntries = ReadBigEndian(aReader, 4);
-						for (ulong i = 0; i < lEntries; ++i)
+						// One 8-byte entry per run of equal frames, so variable frame rates make long tables.
+						const int scBlockSize = 32 * 1024;
+						var lRemaining = (long)ReadBigEndian(aReader, 4) * 8;
+						while (lRemaining > 0)
 						{
-							var lCount = ReadBigEndian(aReader, 4);
-							aTrack.Samples += lCount;
-							aTrack.Duration += lCount * ReadBigEndian(aReader, 4);
+							var lWanted = (int)Math.Min(lRemaining, scBlockSize);
+							var lBlock = aReader.ReadBytes(lWanted);
+							if (lBlock.Length < lWanted)
+							{
+								throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+							}
+							for (int i = 0; i < lWanted; i += 8)
+							{
+								var lCount = BigEndianAt(lBlock, i);
+								aTrack.Samples += lCount;
+								aTrack.Duration += lCount * BigEndianAt(lBlock, i + 4);
+							}
+							lRemaining -= lWanted;
 						}
 					}
 				}
 				lStream.Position = lBoxEnd;
 			}
+		}
+
+		private static ulong BigEndianAt(byte[] aBytes, int aOffset)
+		{
+			return ((ulong)aBytes[aOffset] << 24) | ((ulong)aBytes[aOffset + 1] << 16)
+				| ((ulong)aBytes[aOffset + 2] << 8) | aBytes[aOffset + 3];
 		}
 
 		private static ulong ReadBigEndian(BinaryReader aReader, int aCount)
